The progress bar on the install progress page jumps backwards and forwards during an apply. It has two competing sources. The cache and execute handlers publish a weighted overall value, with acquisition as the first 30 percent and execution as the remaining 70. The engine's own Progress event then overwrites that value with an unweighted percentage on a different scale.

Updates also arrive through two different dispatchers, and sometimes through none. The bar should show only the weighted overall value, should only move as the phases advance, and every update should go through the injected dispatcher.

The view model builds one number for the bar from two phases. `AppOnCacheAcquireProgress` scales the engine's overall acquisition percentage into 0 to 30. `App_ExecuteProgress` scales the execution percentage into 0 to 70. Each handler stores its own part and adds the other's part. That design is sound, but a third writer undoes it. `App_Progress` assigns `e.ProgressPercentage` directly to `Progress`, and the comment above it admits that this replaces whatever the weighted handlers last computed. That percentage is not on the 30/70 scale. It is most likely the percentage of the package currently being processed. So the bar shows two different quantities one after the other.

Here is a concrete case. Acquisition has finished, so the cache part is 30. Execution has reached 40 percent, giving 40*70/100 = 28, so the bar reads 58. If the engine now raises Progress with 10 for the current package, the bar drops to 10. The next ExecuteProgress callback puts it back to 58 or a little higher. The same happens during acquisition. At 50 percent acquired the weighted value is 15, and any Progress event reporting 50 pushes the bar past the whole acquisition share.

There is a second, related inconsistency in how the value reaches the UI. `App_Progress` marshals through the static `Startup.Dispatcher`. `App_ExecuteBegin` and the text part of `App_ExecuteProgress` use the injected `m_EngineDispatcher`. The two weighted handlers and `App_ApplyComplete` write `Progress` straight from the engine thread with no dispatcher at all. As a result `m_Progress` is written from two threads, and `PropertyChanged` for the same property fires on different threads depending on which event came in. These are the same bar and the same field, so I treat them as one fix: a single source for the value and a single path to the UI.

I stop listening to the engine's Progress event altogether. The constructor no longer subscribes to it, the `App_Progress` method goes away, and `UnwireEventHandlers` no longer unsubscribes from it. I considered keeping the handler and using another field of its arguments, or blending it into the weighted sum. But the cache and execute events already describe exactly the two phases the 30/70 weighting models. A third input would only have to be reconciled with them again.

For the dispatcher I add one private helper that invokes on `m_EngineDispatcher` and sets `Progress`. The cache handler and `App_ApplyComplete` call it. `App_ExecuteProgress` already performs one synchronous Invoke for the package name, so there I compute the total into a local first and set both `Progress` and `ProgressText` inside that same delegate. This saves a second blocking round trip per callback and keeps the bar and the text in step. I capture the total in a local rather than reading the fields inside the lambda, so the delegate publishes exactly what this callback computed. Since `Invoke` is synchronous, both would give the same result today anyway.

With these changes the earlier example stays at 58 throughout. A later execution report of 60 percent gives 30 + 42 = 72. Apply completion still publishes 100 regardless of the result, now through the dispatcher. The integer truncation stays as it is: 33 percent acquired still gives 9. Nothing changes for `ProgressView`, which only receives the model through its constructor. The public `Progress`, `ProgressText` and `CancelCommand` members keep their names and their equality guards.

Comments need to follow the change. The header says the engine's Progress event also writes the same value, which will no longer be true. The `App_ApplyComplete` comment says all five handlers are removed, and there will now be four. The field comment about each handler overwriting its own part and adding the other's remains accurate. The `Startup` reference disappears from this class, but the `System.Windows.Threading` import is still needed for `DispatcherPriority`.

A test should use a fake `IBootstrapperApp` and a dispatcher that runs on a known thread. It should raise CacheAcquireProgress with 100 and ExecuteProgress with 40, then assert that `Progress` is 58. It should then raise the engine's Progress event with a small value and assert that the bar is still 58. It should also assert that every `PropertyChanged` for `Progress` arrives on the dispatcher's thread, and that ApplyComplete yields 100 and detaches the remaining handlers.

@@ -1,9 +1,10 @@
 /*
  * Turns bootstrapper engine events into one progress percentage and a status text for the progress
  * page. Cache acquisition is weighted as the first 30 percent and execution as the remaining 70.
- * The engine's own Progress event also writes the same value. Package count and the current
- * package name become the text. All handlers are attached in the constructor and removed when
- * apply completes, so the page follows a single apply run.
+ * The engine's own Progress event is not used, since its unweighted percentage would fight the
+ * weighted total. Every write to the bar and the text goes through the injected dispatcher.
+ * Package count and the current package name become the text. All handlers are attached in the
+ * constructor and removed when apply completes, so the page follows a single apply run.
  */
 using System;
 using System.Windows.Threading;
@@ -46,7 +47,6 @@
             m_App = app ?? throw new ArgumentNullException(nameof(app));
 
             app.CacheAcquireProgress += AppOnCacheAcquireProgress;
-            app.Progress += App_Progress;
             app.ExecuteProgress += App_ExecuteProgress;
             app.ApplyComplete += App_ApplyComplete;
             app.ExecuteBegin += App_ExecuteBegin;
@@ -68,17 +68,6 @@
             m_EngineDispatcher.Invoke(DispatcherPriority.Normal, new MethodDelegate(() =>
             {
                 ProgressText = string.Format(Resources.ProgressTextPackageCount, e.PackageCount);
-            }));
-        }
-
-        private void App_Progress(object sender, ProgressEventArgs e)
-        {
-            // Uses the static Startup dispatcher rather than the injected one. The engine's
-            // percentage replaces whatever the weighted handlers last computed, and the reverse
-            // also holds.
-            Startup.Dispatcher.Invoke(DispatcherPriority.Normal, new MethodDelegate(() =>
-            {
-                Progress = e.ProgressPercentage;
             }));
         }
 
@@ -116,7 +105,7 @@
             // Example: 50 percent acquired gives 50*30/100 = 15. Integer division truncates, so 33
             // percent gives 9 rather than 9.9.
             m_CalculatedCacheProgress = (e.OverallPercentage * WIXSTDBA_ACQUIRE_PERCENTAGE) / 100;
-            Progress = m_CalculatedCacheProgress + m_CalculatedExecuteProgress;
+            PublishProgress(m_CalculatedCacheProgress + m_CalculatedExecuteProgress);
         }
 
         private void App_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
@@ -124,10 +113,11 @@
             // Example: with acquisition finished at 30, 40 percent executed adds 40*70/100 = 28,
             // so the bar shows 58.
             m_CalculatedExecuteProgress = (e.OverallPercentage * 70) / 100;
-            Progress = m_CalculatedCacheProgress + m_CalculatedExecuteProgress;
+            int total = m_CalculatedCacheProgress + m_CalculatedExecuteProgress;
 
             m_EngineDispatcher.Invoke(DispatcherPriority.Normal, new MethodDelegate(() =>
             {
+                Progress = total;
                 // The package id is turned into a display name by the metadata service.
                 ProgressText = m_MetadataService.GetPackageNameById(e.PackageId);
             }));
@@ -135,17 +125,25 @@
 
         private void App_ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            // Set to 100 regardless of the apply result. All five handlers are then removed, so
+            // Set to 100 regardless of the apply result. All four handlers are then removed, so
             // later events no longer reach this instance.
-            Progress = 100;
+            PublishProgress(100);
             UnwireEventHandlers();
+        }
+
+        private void PublishProgress(int value)
+        {
+            // Same dispatcher as the text updates, so the bar is only ever written on one thread.
+            m_EngineDispatcher.Invoke(DispatcherPriority.Normal, new MethodDelegate(() =>
+            {
+                Progress = value;
+            }));
         }
 
         private void UnwireEventHandlers()
         {
             m_App.CacheAcquireProgress -= AppOnCacheAcquireProgress;
             m_App.ExecuteProgress -= App_ExecuteProgress;
-            m_App.Progress -= App_Progress;
             m_App.ApplyComplete -= App_ApplyComplete;
             m_App.ExecuteBegin -= App_ExecuteBegin;
         }
